Reading a question from a row is stricter than it needs to be. The ID and status columns have to be exactly 32-bit integers. A tinyint, smallint, bigint or decimal column throws an invalid cast. A status stored as text cannot be read at all. A stored status outside 1 and 2 is kept as a value that names no member. A question whose status was never set is written back as 0.

Wanted:
- The record accepts any numeric column type for ID and status.
- It accepts a status held as a number or member name in text.
- Any status it cannot name is treated as InActive, both when reading and when writing.

`SetFromDataRow` unboxes the ID with `(int)(dr["ID"])` and the status with `(int)dr["QuestionStatus"]`. An unbox is an exact type match, not a conversion. If the provider hands back a `byte`, `short`, `long` or `decimal`, the cast throws `InvalidCastException`. That happens for a tinyint or smallint status column, a bigint identity, or a NUMBER column. The existing comment in the status branch already says so: the column must hold a 32-bit integer. That is a property of how the value is extracted, not of what a multiple-choice question needs.

The status mapping has a second weakness. A column holding 3, 0 or any other integer becomes an enum value that is neither `Active` nor `InActive`. A check such as `q.QuestionStatus == QuestionStatus1.Active` is false for it. A check for `InActive` is false too, so the question falls into neither state. The null branch already chooses `InActive` as the fallback. An unnamed value is just as unusable as a null one, so it should land in the same place.

The write side mirrors this. The enum comment states that a question built with the parameterless constructor has status 0. `FillDataRow` writes `_QuestionStatus` as is, so such a question reaches the row as 0. The next read then gives the unnamed value 0 again. Callers that build a question and set `QuestionStatus` to `Active` before saving are not affected. Any path that forgets to set it stores a status nobody can interpret.

I want the status to be normalised in one place. That is the job of a single private constant, `DefaultQuestionStatus`, set to `InActive`. The null branch uses it, the unnamed-value fallback uses it, and the write path uses it. It should not be three literal `InActive`s that could drift apart. Making it a `const` of the enum type is legal in C# and keeps it out of XML serialisation. It is private and not a property, so the `XmlAttribute` shape of the class does not change.

For the ID, replacing the unbox with `Convert.ToInt32(dr["ID"], CultureInfo.InvariantCulture)` is enough. `Convert` goes through `IConvertible`, so every integral width and `decimal` are accepted. A `long` that does not fit in an int still throws `OverflowException`. I think that is right for an identifier, because silently truncating an ID would point at the wrong record. A decimal with a fraction would be rounded. Identifiers do not carry fractions in practice, so I accept that. The invariant culture only matters if the ID ever arrives as text. It needs `using System.Globalization`, which is the one new import.

The status needs more than `Convert.ToInt32`, because text is a realistic storage choice for a status. I put the conversion in a private static `ToQuestionStatus(object)`. For a string it trims and treats an empty string as the default. It then uses `Enum.Parse` with `ignoreCase` set to true. That one call accepts "Active", "inactive" and numeric text such as "2". Parse failures raise `ArgumentException` or `OverflowException`, and both map to the default. Parse also accepts comma lists like "Active, InActive", which combine to 3. The normalisation step then catches that, because 3 is not a defined member.

For non-string values, `ToQuestionStatus` calls `Convert.ToInt32` and catches only `OverflowException`, mapping it to the default. I deliberately do not swallow `InvalidCastException` there. A status column that yields a `Guid` or a byte array is a schema mistake, not an odd status value. Letting it surface keeps such mistakes loud, as they are today.

Every successful conversion ends in `NormalizeStatus`, which returns the value if `Enum.IsDefined` says it is a member, and the default otherwise. Having one helper for "is this a status I can name" lets `FillDataRow` reuse exactly the same rule on the way out.

In `FillDataRow` I write `NormalizeStatus(_QuestionStatus)` instead of the raw field. I keep assigning an enum value to the cell, not casting it to int first. Whatever conversion the column performs today on an enum value therefore stays the same, and a defined status produces exactly the stored value it did before. Only 0 and other unnamed values change: they are stored as `InActive`. I do not modify `_QuestionStatus` itself during the write. Filling a row should not have the side effect of mutating the object, and the in-memory value only matters until the row is read again.

I considered adding `Active`/`InActive` checks or validation to the property setter. That would change what callers observe when they assign a status. It would also require deciding whether a setter should throw or coerce, which none of the current callers ask for. Handling the two boundaries, row to object and object to row, fixes the stored data without touching the public surface. The parameterless constructor, the `DataRow` constructor and all four properties keep their signatures. Existing call sites compile and behave the same for well-formed data.

Examples on the read side:

- A tinyint status column holding 1 arrives as a boxed `byte`. Today it throws `InvalidCastException`; afterwards it reads as `Active`.
- A NUMBER status column holding 2 arrives as `decimal` 2. Today it throws; afterwards it reads as `InActive`.
- A text column holding " active " reads as `Active`.
- An int column holding 7 becomes `(QuestionStatus1)7` today and `InActive` afterwards.
- A bigint ID of 42 throws today and becomes 42 afterwards.

On the write side, a question created with `new MultiChoiceQues()` whose status was never set is written as 0 today and as `InActive` afterwards.

Several comments need mending because they become false. The comment in the status branch describes the unbox and the unnamed-value behaviour; I rewrite it to describe the accepted forms and the fallback. The summary on `SetFromDataRow` says "before casting". I update it to say the values are converted, and that numeric columns of other widths and text statuses are accepted. The enum's summary says an unset question has status 0. That is still true in memory, so I keep it and add that such a status is written as `InActive`. `FillDataRow` gains a summary stating the write rule and that the object itself is left alone.

Tests should pin down several cases:

- A `DataTable` with the status column typed as `byte`, `short`, `long` and `decimal` holding 1 and 2 yields `Active` and `InActive`.
- A string column with "Active", "INACTIVE", "2", "", "unknown" and "Active, InActive" yields `Active`, `InActive`, `InActive`, `InActive`, `InActive` and `InActive`.
- An int status of 0 or 7 reads as `InActive`.
- A long ID beyond int range still throws `OverflowException`.
- A default-constructed question written through `FillDataRow` leaves `InActive` in the row while `QuestionStatus` on the object stays 0.
- A question set to `Active` round-trips unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Values start at 1, so a question built with the parameterless constructor has status 0,
-        /// which names neither member until it is set.
+        /// which names neither member until it is set. Such a status is never written to a row
+        /// as 0: FillDataRow stores it as InActive, the same value a null column reads back as.
         /// </summary>
         public enum QuestionStatus1
         {
@@ -40,6 +42,12 @@
             InActive = 2
         }
 
+        /// <summary>
+        /// Status used when a row holds no usable status and when an unset or unnamed status
+        /// is written to a row.
+        /// </summary>
+        private const QuestionStatus1 DefaultQuestionStatus = QuestionStatus1.InActive;
+
         private QuestionStatus1 _QuestionStatus;
         [XmlAttribute()]
         public QuestionStatus1 QuestionStatus
@@ -71,15 +79,18 @@
         #region Classwise Methods
 
         /// <summary>
-        /// Each column is tested against DBNull before casting; a null ID gives 0, null text
-        /// columns give empty strings and a null status gives InActive rather than Active.
+        /// Each column is tested against DBNull before it is converted; a null ID gives 0, null
+        /// text columns give empty strings and a null status gives InActive rather than Active.
+        /// ID and status columns of any integral or decimal type are read, a status may also be
+        /// stored as text, and a status that names no member is read as InActive.
         /// </summary>
         protected override void SetFromDataRow(DataRow dr)
         {
             #region Reterives Data from Datarow and set member
             if (dr["ID"] != System.DBNull.Value)
             {
-                _ID = ((int)(dr["ID"]));
+                // Any integral or decimal column type is accepted, not only a 32-bit integer.
+                _ID = Convert.ToInt32(dr["ID"], CultureInfo.InvariantCulture);
             }
             else
             {
@@ -96,14 +107,14 @@
 
             if (dr["QuestionStatus"] != System.DBNull.Value)
             {
-                // The column value is unboxed to int first and then converted to the enum, so the
-                // column must hold a 32-bit integer; a stored 2 becomes InActive, and a value
-                // outside 1 and 2 is kept as an unnamed enum value.
-                _QuestionStatus = ((QuestionStatus1)((int)dr["QuestionStatus"]));
-            }
-            else
-            {
-                _QuestionStatus = QuestionStatus1.InActive;
+                // Integral and decimal columns of any width are accepted, as is text holding a
+                // number or a member name; a stored 2 or "InActive" becomes InActive, and a value
+                // that names no member falls back to InActive like a null column does.
+                _QuestionStatus = ToQuestionStatus(dr["QuestionStatus"]);
+            }
+            else
+            {
+                _QuestionStatus = DefaultQuestionStatus;
             }
                 
             if (dr["ActiveSessionID"] != System.DBNull.Value)
@@ -118,17 +129,80 @@
             #endregion
         }
 
+        /// <summary>
+        /// Writes all four fields under the same column names they are read from. A status that
+        /// names no member, such as the 0 of a question that was never given one, is written as
+        /// InActive; the status held by this object is left unchanged.
+        /// </summary>
         protected override void FillDataRow(DataRow dr)
         {
             #region Fill Datarow from member
             dr["ID"] = _ID;
             dr["Question"] = _Question;
-            dr["QuestionStatus"] = _QuestionStatus;
+            dr["QuestionStatus"] = NormalizeStatus(_QuestionStatus);
             dr["ActiveSessionID"] = _ActiveSessionID;
             #endregion
         }
         #endregion
 
+        #region Status Conversion
+
+        /// <summary>
+        /// Converts a non-null QuestionStatus column value to the enum. Integral and decimal
+        /// values of any width are accepted, as is text holding a number or a member name in any
+        /// letter case. Empty text, unparsable text, out-of-range numbers and values that name
+        /// no member give InActive. A value of a non-numeric type still throws.
+        /// </summary>
+        private static QuestionStatus1 ToQuestionStatus(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return DefaultQuestionStatus;
+                }
+                try
+                {
+                    return NormalizeStatus((QuestionStatus1)Enum.Parse(typeof(QuestionStatus1), text, true));
+                }
+                catch (ArgumentException)
+                {
+                    return DefaultQuestionStatus;
+                }
+                catch (OverflowException)
+                {
+                    return DefaultQuestionStatus;
+                }
+            }
+
+            int number;
+            try
+            {
+                number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return DefaultQuestionStatus;
+            }
+            return NormalizeStatus((QuestionStatus1)number);
+        }
+
+        /// <summary>
+        /// Returns the status itself when it names a member, and InActive otherwise.
+        /// </summary>
+        private static QuestionStatus1 NormalizeStatus(QuestionStatus1 status)
+        {
+            if (Enum.IsDefined(typeof(QuestionStatus1), status))
+            {
+                return status;
+            }
+            return DefaultQuestionStatus;
+        }
+
+        #endregion
+
 
     }
 }
